Installing driver updates tells the caller too little. InstallDriverUpdate raises no ProductChanged, and its InstallResult lists only the hardware ids that succeeded, so a driver that failed, was aborted or had no pending update simply vanishes, with no error code. The download's result is ignored as well, and updates that never arrived still go to the installer. Each requested product should get one ProductChanged with its own state and error once the batch finishes. Only downloaded drivers should be installed; if none arrive, return an unsuccessful result with an empty id list. InstallResult otherwise keeps its meaning.

InstallDriverUpdate ends today with an InstallResult that holds an overall Result, a RebootNeeded flag and the hardware ids whose update ended in orcSucceeded. Every other per-update result code is read once in the loop and dropped. A caller can work out which ids are missing from the array, but not whether a missing driver failed to download, failed to install, was aborted, or had nothing pending in the first place.

The second weakness sits just before that. downloader.Download() returns a result object with a code for each update, and the present code discards it. The whole collection then goes to the installer, although the comment there says that the installer needs the files to be present. A failed download therefore surfaces, if at all, as a secondary installation failure, and its real HRESULT is gone.

The class already has a channel for this kind of news. ProductChanged carries a ProductEventArg with a product, a state, an error text and an error code, and Finish is the one place that raises it. The driver path is the exception, and the file comment says so outright. Using the same event keeps one vocabulary of outcomes for a listener, whichever way the product was installed.

I considered widening InstallResult with a list of failures instead. That type lives elsewhere and is probably shared with code that passes the result on, so new members there would reach further than this problem needs. The event argument already has every field I want, and InstallResult can keep exactly the meaning it has.

The unit of reporting needs some care. The agent works in updates and the caller works in products, and the two do not match one to one: several pending updates can carry the same hardware id, and two products in the list can share a Guid. I want one event per product in the list, so I collect an outcome per update first and fold them together per product at the end, comparing ids without regard to case, as the search filter does.

Folding needs an order. If one of a product's two updates fails and the other succeeds, calling the product successful would hide the failure, so Failed comes first, then Aborted, then RebootRequired, then Succeeded. OrderBy is a stable sort, so among equal states the earliest recorded outcome supplies the error. Downloads are recorded before installations, which means a failed download takes precedence over a later failed installation of the same product.

Take two products with the hardware ids A and B, one pending update each, where the download of A fails with 0x8024402C and B downloads and installs cleanly without a reboot. Under the present lines both updates go to the installer, A presumably fails there, and the caller gets SuccesfulInstallIds with only B and no word about A. Under the new lines only B reaches the installer. The result still lists B, and the listener hears Failed for A, with that HRESULT as ErrorCode and a text ending in "failed with 0x8024402C", then Succeeded for B.

Result stays true in that example. Today a mixed batch would normally end as orcSucceededWithErrors, which counts as overall success; with A held back, the installer reports on B alone and ends in orcSucceeded. Both codes pass the same test, so a caller that looks only at Result should see no difference in a partly failed batch.

Now suppose the only pending update, for A, fails to download. The present code hands the installer an update whose files are missing. The new code has an empty collection at that point, and as far as I know the agent rejects an installation with no updates by raising a COM error. So the install step returns early with Result false, RebootNeeded false and an empty SuccesfulInstallIds array. The array is empty rather than null because updates were found and attempted; null remains the mark of a search that matched nothing.

When nothing matches at all, the method still returns the default InstallResult, but each product now gets a Failed event with the error "No driver update found". Failed may look harsh for a driver that could simply be up to date, yet it agrees with Result being false in that case, and the text tells the two situations apart. The same event goes to a product without a match inside a batch where others do have one.

The mapping of result codes stays strict. For a single installed update only orcSucceeded counts as success, because that is what decides membership of SuccesfulInstallIds today, and the event must not contradict the array. An update that ends in orcSucceededWithErrors is therefore reported as Failed with its HRESULT. For downloads I am more lenient: either success code lets the update go on to the installer, which then gives the final verdict. A reboot turns a success into RebootRequired, but never softens a failure.

Events fire after the whole batch, on the calling thread, before the method returns. Raising them during the loop would mean announcing a product before its second update is known. The cost is that a COM error thrown by the search, the download or the installation still leaves the method as an exception and reaches the listener as no event at all. I keep that, since turning it into a result would change what callers must handle. I also walk a copy of the product list, so a handler may alter the caller's list without breaking the loop.

On the calling side, the code that installs drivers reads the InstallResult, and the subscription I know of there belongs to the instance used for Change, so existing behaviour should not shift under it. The events use EJobType.InstallApplication, the type the Install method already uses. Whether that enum has a value meant for drivers still has to be checked; a listener can only tell the two apart by product for now. The comments that say the driver path raises no event have to be corrected along with the code.

Most of this needs a real update agent, so it is awkward to cover in a unit test. The reachable case on a Windows machine is a product whose Guid matches no device: a test should pin down exactly one event, state Failed, the error "No driver update found", and a result with Result false and SuccesfulInstallIds null. With a replaceable session one would add the mixed download, two updates for one id where one fails, and the batch in which no download arrives. I do not introduce such a seam here, since it would be a larger change to the class than the reporting itself.

@@ -5,7 +5,9 @@
  * and Change passes through Finish, which raises ProductChanged before returning it, early
  * failures included. Driver updates instead go through the Windows Update Agent: it searches for
  * pending drivers, keeps the ones whose hardware id is among the products', then downloads and
- * installs them. That path reports through InstallResult and raises no event.
+ * installs them. An update that could not be downloaded is not handed to the installer. That path
+ * returns an InstallResult for the whole batch, and raises ProductChanged once for each product
+ * when the batch is done.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,20 @@
         private const int ErrorSuccessRebootRequired = 3010;
 
         /// <summary>
-        /// Handlers run on the installing thread, before Install or Change returns.
+        /// A product can have several driver updates; the state that comes first here is the one
+        /// reported for the product.
+        /// </summary>
+        private static readonly EProductChangeState[] DriverStatePrecedence =
+        {
+            EProductChangeState.Failed,
+            EProductChangeState.Aborted,
+            EProductChangeState.RebootRequired,
+            EProductChangeState.Succeeded
+        };
+
+        /// <summary>
+        /// Handlers run on the installing thread, before Install, Change or InstallDriverUpdate
+        /// returns.
         /// </summary>
         public event EventHandler<ProductEventArg> ProductChanged;
 
@@ -134,6 +149,70 @@
         {
             ProductChanged?.Invoke(this, result);
             return result;
+        }
+
+        /// <summary>
+        /// Raises ProductChanged once for each product, with the gravest outcome among its updates.
+        /// </summary>
+        private void ReportDriverOutcomes(List<Product> products, List<DriverOutcome> outcomes)
+        {
+            // The copy lets a handler change the caller's list.
+            foreach (var product in products.ToList())
+            {
+                var outcome = outcomes
+                    .Where(o => string.Equals(o.HardwareId, product.Guid, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(o => Array.IndexOf(DriverStatePrecedence, o.ChangeState))
+                    .FirstOrDefault();
+                var result = new ProductEventArg { Product = product, Type = EJobType.InstallApplication, ChangeState = EProductChangeState.Failed };
+                if (outcome == null)
+                {
+                    result.Error = "No driver update found";
+                }
+                else
+                {
+                    result.ChangeState = outcome.ChangeState;
+                    result.ErrorCode = outcome.ErrorCode;
+                    result.Error = outcome.Error;
+                }
+                Finish(result);
+            }
+        }
+
+        private static DriverOutcome OutcomeOf(IUpdate update, string step, OperationResultCode code, int hresult, bool rebootRequired)
+        {
+            var outcome = new DriverOutcome { HardwareId = ((IWindowsDriverUpdate)update).DriverHardwareID, ErrorCode = hresult };
+            switch (code)
+            {
+                case OperationResultCode.orcSucceeded:
+                    outcome.ChangeState = rebootRequired ? EProductChangeState.RebootRequired : EProductChangeState.Succeeded;
+                    break;
+                case OperationResultCode.orcAborted:
+                    outcome.ChangeState = EProductChangeState.Aborted;
+                    break;
+                default:
+                    // A single update that succeeded with errors is not in SuccesfulInstallIds
+                    // either, so it counts as failed here too.
+                    outcome.ChangeState = EProductChangeState.Failed;
+                    outcome.Error = step + " of " + update.Title + " failed with 0x" + hresult.ToString("X8");
+                    break;
+            }
+            return outcome;
+        }
+
+        private static bool IsSuccess(OperationResultCode code)
+        {
+            return code == OperationResultCode.orcSucceeded || code == OperationResultCode.orcSucceededWithErrors;
+        }
+
+        /// <summary>
+        /// What became of one driver update, either at its download or at its installation.
+        /// </summary>
+        private class DriverOutcome
+        {
+            public string HardwareId { get; set; }
+            public EProductChangeState ChangeState { get; set; }
+            public int ErrorCode { get; set; }
+            public string Error { get; set; }
         }
 
         private static EProductChangeState ChangeStateOf(int exitCode)
@@ -154,7 +233,9 @@
 
         /// <summary>
         /// Installs the pending driver updates of Windows Update whose hardware id is one of the
-        /// products' (a driver product's Guid is its hardware id).
+        /// products' (a driver product's Guid is its hardware id). ProductChanged is raised once for
+        /// each product after the batch, also for a product without a pending update; a COM error
+        /// is thrown to the caller before any event.
         /// </summary>
         public InstallResult InstallDriverUpdate(List<Product> products)
         {
@@ -179,13 +260,55 @@
             if (updates.Count == 0)
             {
                 Logger.Info("No driver update found for the {0} products", products.Count);
+                ReportDriverOutcomes(products, new List<DriverOutcome>());
                 return new InstallResult();
             }
 
+            var outcomes = new List<DriverOutcome>();
+            // The download runs first, because the installer needs the update files to be present.
+            var downloaded = DownloadDrivers(session, updates, outcomes);
+            var result = InstallDrivers(session, downloaded, outcomes);
+            ReportDriverOutcomes(products, outcomes);
+            return result;
+        }
+
+        /// <summary>
+        /// Downloads the updates and returns those that arrived; the others are added to the
+        /// outcomes with their download error.
+        /// </summary>
+        private static UpdateCollection DownloadDrivers(UpdateSession session, UpdateCollection updates, List<DriverOutcome> outcomes)
+        {
             var downloader = session.CreateUpdateDownloader();
             downloader.Updates = updates;
-            // The download runs first, because the installer needs the update files to be present.
-            downloader.Download();
+            var download = downloader.Download();
+
+            var downloaded = new UpdateCollection();
+            for (var i = 0; i < updates.Count; i++)
+            {
+                var updateResult = download.GetUpdateResult(i);
+                if (IsSuccess(updateResult.ResultCode))
+                {
+                    downloaded.Add(updates[i]);
+                }
+                else
+                {
+                    outcomes.Add(OutcomeOf(updates[i], "Download", updateResult.ResultCode, updateResult.HResult, false));
+                }
+            }
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Installs the downloaded updates and adds the outcome of each one to the outcomes.
+        /// </summary>
+        private static InstallResult InstallDrivers(UpdateSession session, UpdateCollection updates, List<DriverOutcome> outcomes)
+        {
+            // When no download arrived there is nothing to hand to the installer.
+            if (updates.Count == 0)
+            {
+                return new InstallResult { SuccesfulInstallIds = new string[0] };
+            }
+
             var installer = session.CreateUpdateInstaller();
             installer.Updates = updates;
             var installation = installer.Install();
@@ -195,16 +318,19 @@
             // same collection, so index i names the same update.
             for (var i = 0; i < updates.Count; i++)
             {
-                if (installation.GetUpdateResult(i).ResultCode == OperationResultCode.orcSucceeded)
-                {
-                    installed.Add(((IWindowsDriverUpdate)updates[i]).DriverHardwareID);
+                var updateResult = installation.GetUpdateResult(i);
+                var outcome = OutcomeOf(updates[i], "Install", updateResult.ResultCode, updateResult.HResult, updateResult.RebootRequired);
+                outcomes.Add(outcome);
+                if (updateResult.ResultCode == OperationResultCode.orcSucceeded)
+                {
+                    installed.Add(outcome.HardwareId);
                 }
             }
             // orcSucceededWithErrors counts as overall success, so Result can be true while some
             // hardware ids are missing from SuccesfulInstallIds.
             return new InstallResult
             {
-                Result = installation.ResultCode == OperationResultCode.orcSucceeded || installation.ResultCode == OperationResultCode.orcSucceededWithErrors,
+                Result = IsSuccess(installation.ResultCode),
                 RebootNeeded = installation.RebootRequired,
                 SuccesfulInstallIds = installed.ToArray()
             };
